Editing a placemark's shape leaves its other geometry properties behind. If a caller adds to or removes from the Geometries collection, Geometry and KmlGeometry keep returning whatever was read before the edit, although the extent is refreshed. Assigning KmlGeometry refreshes the values but does not itself announce that they changed, so bound views can go on showing the old shape.

After either kind of edit, every geometry property should agree with the placemark's current content and listeners should be told which ones changed. Editing a collection obtained before KmlGeometry was replaced must not disturb the replacement.

A placemark exposes its shape several ways: the obsolete Geometries collection, KmlGeometry, the unified Geometry, and GraphicType. The first three sit behind lazy caches, while GraphicType is read from the core object on every call. There are two routes by which a caller edits the shape, through the collection and through the KmlGeometry setter, and they do not treat those caches alike. That asymmetry is what I want to remove.

The collection route is the one that gives wrong answers. CreateGeometries subscribes to CollectionChanged with a lambda that only calls InvalidateExtent. The extent is refreshed, but nothing there touches the cached Geometry or the cached KmlGeometry. Once either has been read, it survives any number of later additions and removals, because its initialized flag is still set and the lazy getter has no reason to go back to core.

The setter route is better on values. It marks the KmlGeometry cache as initialized, resets the collection cache and the unified geometry cache under the lock, then invalidates the extent outside it. What it lacks is any notification of its own: no OnPropertyChangedSyncContext call follows. ClearPropertyCacheOnIdentify, by contrast, drops its caches and then names the affected properties, so the file already has the pattern I need. InvalidateExtent may raise something for the extent in the base class, which I should check, but it would be surprising if it spoke for the placemark's own properties.

Take a placemark whose collection holds one point A, where the caller has read Geometry and received an object for A. The caller then adds point B. Under the present lines the handler invalidates the extent and a second read of Geometry returns the same cached object for A alone, so extent and geometry describe different shapes. With the new handler both geometry caches are emptied first, so the next read of Geometry or KmlGeometry is built from the core placemark as it stands after the addition, and listeners receive KmlGeometry, Geometry and GraphicType.

Now take a placemark showing a point, to which the caller assigns a line through KmlGeometry. Today a fresh read of Geometry is already right, but the setter sends no names to a bound view, which therefore has no prompt to read again. Under the new lines the setter finishes by raising KmlGeometry, Geometries, Geometry and GraphicType. The values are unchanged from today; only the announcement is new.

I considered simply calling a single routine that clears everything from both routes. That fails for the collection route: Geometries has to stay cached there, since it is the very object the caller is editing and holding. Clearing it would make the next read hand out a different wrapper, and code comparing or binding to the collection would be split between two instances. So the resets become three small helpers, one per cache, and each route picks the ones it needs. The identify path uses the unified geometry helper too, with the same effect as its two assignments.

Another option is to drop the caches altogether and read core every time, as GraphicType does. That would lose instance identity for KmlGeometry, where the setter currently caches a value for later reads, and it would build new wrappers on each access. Precise invalidation solves the actual problem without that cost.

The awkward case is a collection that has been replaced. A caller can keep a reference to Geometries, assign a new KmlGeometry, and then add to the old collection. The subscription on the old object is still alive, so a naive handler would throw away the geometry that was just assigned and announce a change that did not happen. I therefore pass the collection to the handler and compare it with _lazyGeometries under the lock. The setter has set that field to null, so the old collection no longer matches and the caches are left alone. This rests on the old collection being detached from the placemark in core after the assignment, which is what the setter's existing reset implies but is still worth checking.

For that old collection I keep the InvalidateExtent call exactly as it happens today. It is harmless when it is unnecessary, and narrowing it is not part of this need. Only the cache reset and the notification depend on the comparison.

Locking follows what the setter already does. The flags and the fields must change together under _thisLock, or a concurrent getter could see a cleared value with its flag still set and return null for a placemark that has geometry. InvalidateExtent and the notification both run after the lock is released, and in that order, so a listener that reads the extent in response does not get the old one. I assume CollectionChanged fires after the core collection has been updated, as is usual; in that case anything a racing reader cached from the earlier content is discarded by the handler.

GraphicType needs no cache work because it always asks core, but its value probably follows the kind of geometry, so it belongs among the announced names. Attributes does not depend on shape and stays out. Geometries is named only when KmlGeometry is assigned, since in the collection route the property still returns the same object and that object reports its own changes. Mentioning Geometries in nameof may trigger the obsolete warning, so I suppress CS0618 around that one array only.

Callers see two differences: fresh values after a collection edit, and additional property notifications after both kinds of edit. KmlGeoElement casts a node to KmlPlacemark and calls ClearPropertyCacheOnIdentify; that method keeps its signature and still announces Geometry and Attributes. A listener that assigns KmlGeometry unconditionally from inside its own change handler could now loop, which is the usual hazard of any notifying setter and not something I would guard against here.

Tests should read Geometry and KmlGeometry, edit the collection, and assert that both reflect the new content while Geometries remains the same instance. They should check the names raised for each route, and that a handler reading the properties gets current values. One more should hold an old collection, assign a KmlGeometry, add to the old collection, and assert that the assigned instance is still returned with no further geometry notification. Assigning null deserves a case as well, since the setter accepts it and should announce the same four names.

@@ -47,15 +47,43 @@
             if (coreGeometries == null)
                 return null;
             var geometries = new KmlGeometryCollection(coreGeometries, Context);
-            // Adding or removing a geometry changes the placemark's footprint, so every collection
-            // change drops the cached extent.
-            geometries.CollectionChanged += (s, e) => InvalidateExtent();
+            // Adding or removing a geometry changes every other view of the placemark's shape, so
+            // each collection change is passed on to them.
+            geometries.CollectionChanged += (s, e) => OnGeometriesChanged(geometries);
             return geometries;
         }
 
         /// <summary>
+        /// Brings the other geometry properties up to date after <paramref name="source"/> was edited.
+        /// </summary>
+        private void OnGeometriesChanged(KmlGeometryCollection source)
+        {
+            bool isCurrent;
+            lock (_thisLock)
+            {
+                // A collection handed out before KmlGeometry was replaced no longer backs this
+                // placemark, and must not evict the geometry that replaced it.
+                isCurrent = ReferenceEquals(source, _lazyGeometries);
+                if (isCurrent)
+                {
+                    // The collection itself stays cached: it is the object the caller is editing.
+                    ClearKmlGeometryCache();
+                    ClearGeometryCache();
+                }
+            }
+
+            InvalidateExtent();
+            if (isCurrent)
+                OnPropertyChangedSyncContext(s_geometriesEditedProperties);
+        }
+
+        /// <summary>
         /// Gets or sets the KML geometry of this placemark.
         /// </summary>
+        /// <remarks>
+        /// Setting this property also updates <see cref="Geometry"/> and <see cref="GraphicType"/>,
+        /// and raises a change notification for each of them.
+        /// </remarks>
         public KmlGeometry? KmlGeometry
         {
             // The initialized flag lets a null core geometry be cached as null instead of being
@@ -72,27 +100,34 @@
                     _lazyKmlGeometryInitialized = true;
 
                     // If this was previously passed as multiple geometries, reset now that we have the combined geometry.
-                    _lazyGeometriesInitialized = false;
-                    _lazyGeometries = null;
+                    ClearGeometriesCache();
 
                     // the geometry now in core needs to be recalculated
-                    _lazyGeometryInitialized = false;
-                    _lazyGeometry = null;
+                    ClearGeometryCache();
                 }
                 // Called after the lock is released, so extent work never runs while the cache
                 // lock is held.
                 InvalidateExtent();
+                // Raised last, so handlers find both the new geometry and a fresh extent.
+                OnPropertyChangedSyncContext(s_geometryReplacedProperties);
             }
         }
 
         /// <summary>
         /// Gets the <see cref="KmlGraphicType"/> for this placemark.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised whenever the placemark's geometry is edited or replaced.
+        /// </remarks>
         public KmlGraphicType GraphicType => (KmlGraphicType)_coreReference.GraphicType;
 
         /// <summary>
         /// The unified geometry of this placemark.
         /// </summary>
+        /// <remarks>
+        /// The value is rebuilt, and a change notification raised, after the placemark's geometry is
+        /// edited or replaced.
+        /// </remarks>
         public Geometry.Geometry? Geometry => RuntimeLazy.Get(ref _lazyGeometry, ref _lazyGeometryInitialized, _thisLock, _coreReference, c => Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(c.Geometry, false));
 
         /// <summary>
@@ -108,8 +143,7 @@
         {
             lock (_thisLock)
             {
-                _lazyGeometry = null;
-                _lazyGeometryInitialized = false;
+                ClearGeometryCache();
                 // Attributes has no initialized flag, so clearing the field is what makes the next
                 // read create a new dictionary.
                 _lazyAttributes = null!;
@@ -119,6 +153,41 @@
             // it.
             OnPropertyChangedSyncContext(new[] { nameof(Geometry), nameof(Attributes) });
         }
+
+        /// <summary>
+        /// Drops the cached Geometries collection. The caller must hold the cache lock.
+        /// </summary>
+        private void ClearGeometriesCache()
+        {
+            _lazyGeometriesInitialized = false;
+            _lazyGeometries = null;
+        }
+
+        /// <summary>
+        /// Drops the cached KmlGeometry. The caller must hold the cache lock.
+        /// </summary>
+        private void ClearKmlGeometryCache()
+        {
+            _lazyKmlGeometryInitialized = false;
+            _lazyKmlGeometry = null;
+        }
+
+        /// <summary>
+        /// Drops the cached unified Geometry. The caller must hold the cache lock.
+        /// </summary>
+        private void ClearGeometryCache()
+        {
+            _lazyGeometryInitialized = false;
+            _lazyGeometry = null;
+        }
+
+        // Properties that change when the Geometries collection is edited in place.
+        private static readonly string[] s_geometriesEditedProperties = { nameof(KmlGeometry), nameof(Geometry), nameof(GraphicType) };
+
+        // Properties that change when KmlGeometry is assigned.
+#pragma warning disable CS0618 // Geometries is obsolete, but its listeners still need to be told.
+        private static readonly string[] s_geometryReplacedProperties = { nameof(KmlGeometry), nameof(Geometries), nameof(Geometry), nameof(GraphicType) };
+#pragma warning restore CS0618
 
         //fields
         private readonly CoreKMLPlacemark _coreReference;
